The chart text's closing summary tallies bodies by element, quality and polarity, but never says how many are retrograde. Readers have to scan every body line for the [Rx] tag. Both the single-event and the two-event reports should show the retrograde count in that closing block.

Both report builders end with a "Sign Emphasis" block. It prints the Sign, Qual and Pole tallies in four lines, and the last line ("  W: ... M: ... -: ...") closes with "\n\n". Retrograde motion is already known for each body: the body loop tests BC[i].retro == 1 and writes "[Rx] " before the degree. That fact never reaches the summary, so the count can only be had by counting tags by hand. It is as natural a chart-wide figure as the element balance, and its absence is a gap in an otherwise complete tally.

I keep the count local to the summary. Right after the W line, I loop over olist.Count and count the BC[i] entries whose retro is 1. This reads the same array the body loop reads, indexed the same way, so the count always agrees with the number of "[Rx] " tags printed above. The other option is to declare a counter before the body loop and bump it beside the tag. That would touch three places in each method for no gain, so I don't take it. The W line now ends with a single "\n", and a new "  Rx: n" line carries the closing "\n\n", so the block still ends with a blank line. The same change goes into both methods because their emphasis blocks are identical and should stay so.

Edge cases: an empty olist gives "  Rx: 0". A body with retro 0, or with any value other than 1, is not counted, which matches the tag test exactly. Nothing else in the report moves. The body lines and the element, quality and polarity counts stay as they are, so the existing regex checks on body lines should still pass. The longitude-parsing helper in the tests probably ignores a line with no sign character, but that still has to be checked.

Example: suppose olist has three bodies and only the second has retro 1. Today that body's line shows "[Rx] " and the block ends "  -: 1\n\n" (or whatever the polarity tally is). With the change, the block ends "  -: 1\n  Rx: 1\n\n". A test should assert that the Rx figure equals the number of "[Rx]" occurrences in the same string, for both MkChtStr and MkCht2Str.

@@ -364,7 +364,8 @@
             Line += "\n";
             Line += "Sign Emphasis:\n";
             // Element code 4 prints as F, 3 as E, 2 as A and 1 as W. Quality codes 3/2/1 print as
-            // C/F/M, and polarity codes 2/1 print as + and -.
+            // C/F/M, and polarity codes 2/1 print as + and -. The Rx line counts the bodies
+            // flagged retrograde, matching the [Rx] tags above.
             Line += "  F: " + Sign[4].ToString() + "\n";
             Line += "  E: " + Sign[3].ToString() +
                    "  C: " + Qual[3].ToString() + "\n";
@@ -373,7 +374,16 @@
                    "  +: " + Pole[2].ToString() + "\n";
             Line += "  W: " + Sign[1].ToString() +
                    "  M: " + Qual[1].ToString() +
-                   "  -: " + Pole[1].ToString() + "\n\n";
+                   "  -: " + Pole[1].ToString() + "\n";
+            int rxCount = 0;
+            for (int i = 0; i < olist.Count; i++)
+            {
+                if (BC[i].retro == 1)
+                {
+                    rxCount += 1;
+                }
+            }
+            Line += "  Rx: " + rxCount.ToString() + "\n\n";
             return Line;
         }
 
@@ -704,7 +714,7 @@
             Line += "\n";
             Line += "Sign Emphasis:\n";
             // The emphasis block maps element, quality and polarity codes to letters in the same
-            // way as MkChtStr.
+            // way as MkChtStr, and ends with the same retrograde count.
             Line += "  F: " + Sign[4].ToString() + "\n";
             Line += "  E: " + Sign[3].ToString() +
                    "  C: " + Qual[3].ToString() + "\n";
@@ -713,7 +723,16 @@
                    "  +: " + Pole[2].ToString() + "\n";
             Line += "  W: " + Sign[1].ToString() +
                    "  M: " + Qual[1].ToString() +
-                   "  -: " + Pole[1].ToString() + "\n\n";
+                   "  -: " + Pole[1].ToString() + "\n";
+            int rxCount = 0;
+            for (int i = 0; i < olist.Count; i++)
+            {
+                if (BC[i].retro == 1)
+                {
+                    rxCount += 1;
+                }
+            }
+            Line += "  Rx: " + rxCount.ToString() + "\n\n";
             return Line;
         }
 
